Setting a time with the DateTime overload of SetValue sometimes leaves it unsent, because the "unchanged" check compares against the wrong baseline. On an object that has never been written, the baseline is the default 00:00:00, so a chosen midnight time is treated as unchanged and never goes to the meter. The baseline is also recorded before the meter answers, so a rejected write blocks a retry with the same time. A current-time write records a stale value as well. A time should be skipped only when it matches a value the meter actually confirmed.

The DateTime overload of SetValue decides whether a time must go to the meter. It stores the value in ValueInMeter. Setting UseCurrentDateTime to false resets the state to Default. Then, if AreEqualTime says the new value matches ValueSetByUser on hour, minute and second, it returns and leaves the state Default. Only a difference moves the state to ToBeWritten. The check is only as good as ValueSetByUser, and that baseline has three problems.

The first is the starting value. ValueSetByUser is an auto-property that only SetValidationValues assigns. Before any write it holds default(DateTime), whose time of day is 00:00:00. Take a freshly built object and call SetValue(new DateTime(2020, 5, 1, 0, 0, 0)). AreEqualTime compares 0/0/0 with 0/0/0 and returns true, so the method returns with the state Default. The user chose midnight and nothing is written. Any other time, say 14:30:05, differs from the default and is written. That makes midnight the one time that silently fails on a new object.

The second is timing. SetValidationValues runs inside Write before MyConnection.Write is called, and the comment there says so on purpose: the written value is recorded as the user's value up front. If the meter rejects the write, or the connection drops, ValueSetByUser still claims 14:30:05. The user tries again with SetValue at 14:30:05, the comparison matches, the state drops back to Default, and the retry never happens. The baseline should only move once the write is confirmed. Validate is the hook for that here: it sets the state to Written and raises OnValueWritten(true). It is probably only reached on a successful reply, so it is the right place to commit the baseline.

The third concerns UseCurrentDateTime. When that flag is on, ToString(Meter) builds the sent string from DateTime.Now, or DateTime.Now plus timeDifference when no DST bit was read from the device. ValueInMeter is not what goes out. SetValidationValues still copies ValueInMeter, so after a current-time write the baseline holds whatever stale time ValueInMeter happened to contain, for instance 08:00:00. A later SetValue(08:00:00) is then skipped even though the meter now runs on the current clock. The sent value is only computed when the argument delegate runs, so no fixed value can honestly be remembered for it.

My fix keeps two pieces of state next to the baseline. One is a flag saying whether ValueSetByUser holds a confirmed value at all. The other is a pending value, with its own flag, captured when a write starts. SetValidationValues keeps its place in Write, before MyConnection.Write, so the value being sent is still captured at the right moment. It now fills the pending slot instead of ValueSetByUser. If UseCurrentDateTime is on, the pending slot is marked empty. Validate then moves the pending value into ValueSetByUser and marks the baseline as known. After a current-time write it marks the baseline as unknown. It clears the pending slot in both cases, then sets the state to Written and raises the event as before. SetValue(DateTime) only runs the equality check when the baseline is known.

The code itself suggests some alternatives, and I reject them. Making ValueSetByUser a nullable DateTime would express "no baseline" more directly, but the property is public. Changing its type could break readers elsewhere, so it stays a DateTime and a private flag carries the extra information. I also considered seeding the baseline from Parse, so that a value read from the meter counts as unchanged. That changes what "set by user" means and is a separate decision, so I leave Parse alone. Capturing the sent current time inside ToString(Meter) would tie a formatting method to write bookkeeping. It would also record values whenever that format is asked for, so clearing the baseline is the simpler and safer choice.

Callers will notice one difference. ValueSetByUser no longer changes when Write starts, only once Validate runs. After a current-time write it keeps its previous value, but that value no longer suppresses anything. The other SetValue overloads set ToBeWritten without comparing, so they are unaffected. That includes the six-argument one that the historical logger uses to merge a date cell into a time cell. The constructors behave as before: the DateTime constructor calls SetValue and then forces Default, and the factory's default and current-time constructors never touch the baseline.

Here is how the examples come out with the new lines. On a fresh object, SetValue at midnight finds the baseline unknown, skips the comparison and leaves the state ToBeWritten, so midnight is written. Consider a write of 14:30:05 that gets no confirmation. Validate does not run, the baseline stays unknown or keeps the previously confirmed time, and SetValue(14:30:05) marks ToBeWritten again. After a confirmed write of 14:30:05, SetValue(14:30:05) on another day still matches on time of day and stays Default, as it does today. After a confirmed current-time write, SetValue(08:00:00) is written rather than skipped.

There are edge cases around the pending slot. If Write is called again before the first write is confirmed, SetValidationValues overwrites the pending slot. A confirmation then commits the most recent value sent, which is the best available knowledge. If Validate were ever reached without a preceding SetValidationValues, the pending flag is false. The baseline would then become unknown, which errs towards writing rather than skipping, and that is the safe direction for a clock. I clear the pending flag in Validate so that a stale capture cannot be committed twice.

Comments need updating because they would otherwise be false. The SetValue summary should say the comparison is against the last confirmed value and that every value counts as a change before that. The SetValidationValues summary should describe the pending capture and the current-time exception. Validate gets a short summary saying when the baseline is taken over. The comment in Write, which claims the written value is recorded as the user's value there, must say instead that the sent value is remembered and only becomes the user's value on confirmation.

A test should pin down several things. SetValue with a 00:00:00 time on a new object ends in ToBeWritten. ValueSetByUser is untouched after Write until Validate runs. After a Write without Validate, repeating the same SetValue still yields ToBeWritten. After a Write followed by Validate, repeating the same time yields Default. With UseCurrentDateTime on, a confirmed write leaves the next SetValue of the old ValueInMeter time in ToBeWritten. A final case should check that the date part is still ignored against a confirmed baseline.

@@ -96,7 +96,8 @@
         #region SetValue
 
         /// <summary>
-        /// Only the time of day is compared with the last written value; the date part is ignored.
+        /// Only the time of day is compared with the last value the meter confirmed; the date part is
+        /// ignored. Until a write has been confirmed every value counts as a change.
         /// </summary>
         public void SetValue(DateTime value)
         {
@@ -105,7 +106,9 @@
             // Resets the state to Default, so an unchanged time stays Default and is not written.
             UseCurrentDateTime = false;
 
-            if (AreEqualTime(value, ValueSetByUser))
+            // Before a confirmed write ValueSetByUser still holds its default of midnight, so it must
+            // not be used to decide that a time is unchanged.
+            if (hasValueSetByUser && AreEqualTime(value, ValueSetByUser))
             {
                 return; //no difference with previous value, nothing to do
             }
@@ -255,17 +258,29 @@
         }
 
         /// <summary>
-        /// Remembers the value being written so later SetValue calls can tell whether the time
-        /// changed.
+        /// Remembers the value being written; it only becomes ValueSetByUser once the meter has
+        /// confirmed the write. When the current time is written the value is only computed as the
+        /// message is sent, so no fixed value is remembered.
         /// </summary>
         protected override void SetValidationValues()
         {
-            ValueSetByUser = ValueInMeter;
-        }
-
-
+            hasPendingValue = !UseCurrentDateTime;
+            pendingValue = ValueInMeter;
+        }
+
+
+        /// <summary>
+        /// Called when the write is confirmed; only then is the remembered value used by later
+        /// SetValue calls to tell whether the time changed.
+        /// </summary>
         protected override void Validate()
         {
+            hasValueSetByUser = hasPendingValue;
+            if (hasPendingValue)
+            {
+                ValueSetByUser = pendingValue;
+            }
+            hasPendingValue = false;
             State = UTEnums.MeterObjectValueStates.Written;
             OnValueWritten(true);
         }
@@ -303,7 +318,8 @@
 
             MyConnection.DataMessageReceived += OnWrite_DataMessageReceived;
 
-            // Must run before the write so the written value is recorded as the user's value.
+            // Must run before the write so the value being sent is remembered; it becomes the
+            // user's value only when the write is confirmed.
             SetValidationValues();
 
             MyConnection.Write(WriteCommand.ToString(), Code, getArgumentsDelegate, action.Password, isWriteOnly, isLastItem);
@@ -368,6 +384,12 @@
 
         private bool useCurrentDateTime;
 
+        private bool hasValueSetByUser;
+
+        private bool hasPendingValue;
+
+        private DateTime pendingValue;
+
         #endregion
 
         #region Internal MeterObjectFormat Members
